In PFormRecoOperatorCollection, the name of the member type is spelled out as a separate string literal on each of the two indexers and again where a new operator is inserted. The conversion of base results to FormRecoOperator is likewise repeated in all three members, with its failure behaviour explained on only one of them. These copies have to agree, yet nothing ties them together. Please have the type name and the conversion rule each stated once in the class. Callers must notice nothing: same signatures, indexer name, results, null for a missing name, and exceptions.

The collection is a typed layer over PCollection. The two indexers and InsertFormRecoOperator each take whatever the base returns and cast it to FormRecoOperator. Each also carries the literal "FormRecoOperator": the indexers in their IndexerName attribute, the insert method as the first argument to InsertMember. So one small fact, which type this collection holds, is written as a string three times and as a cast three times.

That is awkward because the copies depend on one another without saying so. The two IndexerName values must be identical, since C# rejects a class whose indexers carry different names. The literal given to InsertMember is a different matter: a typo there compiles cleanly and only shows at run time, probably as a failed insertion or a failed cast. The comments are uneven as well. The by-name indexer says that its cast throws on a wrong type, the by-index indexer speaks only of the range check, and the insert method says nothing about its cast.

I want one constant for the name and one private helper for the conversion. MemberTypeName holds "FormRecoOperator" and serves both attributes and the InsertMember call. An attribute argument has to be a compile-time constant, which a private const string satisfies, so the compiled indexer name remains FormRecoOperator. That matters for assemblies already built against this class, because they bind to the accessor by that name. The comment on the constant therefore warns that the value must stay equal to the class name.

I considered deriving the string from the type instead. typeof(FormRecoOperator).Name is not a constant expression, so it cannot stand in an attribute. nameof would work, but it ties the file to a newer language version than anything in these lines requires, and it would let a rename of the class silently change both the indexer name and the string handed to the base. For a value with outside meaning, a plain literal in one place is safer. Lifting the whole pattern into a generic base class would remove more, but it reaches well beyond this class and alters an inheritance chain that other code probably relies on.

The helper, ToFormRecoOperator, takes object and does a direct cast. I choose object because the helper then accepts whatever reference type the base members declare, without a second assumption about their signatures. The cast has to remain a cast and not become an as expression. With as, an entry of the wrong type would come back as null and look just like a missing name, whereas today it fails loudly. The Forms property on the operator side does use as to reach this collection, but that is its own decision and no reason to soften the one here.

Take a collection where "Zip" names a FormRecoOperator. Today the by-name indexer evaluates base["Zip"], casts it and returns that object; afterwards the same base["Zip"] goes through ToFormRecoOperator and the same reference comes back. For a name such as "Missing", the documentation promises null, so the base presumably returns null. Casting null to a class type gives null, both in the getter now and inside the helper later. If the entry were some other parameter type, both forms throw InvalidCastException; only the stack trace gains a frame, unless the helper is inlined.

Insertion works the same way. InsertFormRecoOperator("Amount") calls InsertMember with "FormRecoOperator" and "Amount" today, and with MemberTypeName it passes exactly those two strings in the same order. The by-index indexer still hands the index untouched to the base, so whatever the base does with an index such as -1 still happens before any conversion. I keep the comment about the range check, since it remains true and explains why the getter checks nothing itself.

With the conversion explained at the helper, the getters shrink to a single statement each, and I write them on one line so the two indexers read as the same thing with different keys. The remark about the throwing cast moves to the helper, where it covers all three callers, and the null case is written down next to it. Both new members are private, so the public surface does not grow.

A test should pin the behaviour that must not move: a known name and its index return the same instance, an unknown name returns null, and InsertFormRecoOperator returns an operator that can then be fetched by the name it was given. A reflection check that the class exposes indexer properties called FormRecoOperator is worthwhile, because that guards the constant against a careless change. A wrong-typed entry raising InvalidCastException is also worth covering, if the base offers a way to put one in, which still has to be checked.

@@ -7,6 +7,13 @@
     /// </summary>
     public class PFormRecoOperatorCollection : PCollection
     {
+        /// <summary>
+        /// Name of the member type held by this collection.
+        /// It is the compiled name of both indexers and the type name given to InsertMember,
+        /// so it must stay equal to the name of the FormRecoOperator class.
+        /// </summary>
+        private const string MemberTypeName = "FormRecoOperator";
+
         /// <summary>
         /// *INTERNAL*
         /// Used internally to process external operations.
@@ -23,6 +30,18 @@
         internal PFormRecoOperatorCollection()
         {
             // Do nothing
+        }
+
+        /// <summary>
+        /// Converts an object obtained from the base collection to the member type.
+        /// </summary>
+        /// <param name="member"> the object returned by the base collection, may be null </param>
+        /// <returns> The same object as a FormRecoOperator, or null if the object is null </returns>
+        /// <exception cref="System.InvalidCastException"> The object is not a FormRecoOperator. </exception>
+        private static FormRecoOperator ToFormRecoOperator(object member)
+        {
+            // A null member stays null, the cast throws on any other type.
+            return (FormRecoOperator)member;
         }
 
         /// <summary>
@@ -43,14 +62,10 @@
         /// </summary>
         /// <param name="itemName"> the name of the parameter object</param>
         /// <returns> The FormRecoOperator with the given name, or null if no FormRecoOperator exists with that name </returns>
-        [IndexerName("FormRecoOperator")]
+        [IndexerName(MemberTypeName)]
         public new FormRecoOperator this[string itemName]
         {
-            get
-            {
-                // The cast throws if the named entry is not a FormRecoOperator.
-                return (FormRecoOperator)base[itemName];
-            }
+            get { return ToFormRecoOperator(base[itemName]); }
         }
 
         /// <summary>
@@ -58,14 +73,11 @@
         /// </summary>
         /// <param name="index"> the index in the collection </param>
         /// <returns> The FormRecoOperator at the specified index </returns>
-        [IndexerName("FormRecoOperator")]
+        [IndexerName(MemberTypeName)]
         public new FormRecoOperator this[int index]
         {
-            get
-            {
-                // The index range check is left to the base indexer.
-                return (FormRecoOperator)base[index];
-            }
+            // The index range check is left to the base indexer.
+            get { return ToFormRecoOperator(base[index]); }
         }
 
         /// <summary>
@@ -76,7 +88,7 @@
         public FormRecoOperator InsertFormRecoOperator(string name)
         {
             // Inserts a FormRecoOperator under the given name.
-            return (FormRecoOperator)InsertMember("FormRecoOperator", name);
+            return ToFormRecoOperator(InsertMember(MemberTypeName, name));
         }
     }
 }
